The scene migration writes out the same run of scene columns four times: in the definitions of _Scenes and Scene, and in the two SELECTs that fill them. Both inserts match columns by position, so the copies have to agree in order. If one copy drifts, scene data lands in the wrong column without any error.

Please state these columns, with their types, in one place and let all four statements follow from it. The resulting tables must keep the same columns, types, order and contents, because later migration steps and existing databases depend on them.

Migrate moves scene rows in two hops: from Scenes into _Scenes, then from _Scenes into Scene. Each hop has a CREATE TABLE and an INSERT ... SELECT, and all four statements spell out the same run of thirteen columns, from name through goalie to type and flags. The two CREATE statements repeat the types as well. The text is wrapped differently each time, so comparing the copies by eye is harder than it should be.

The repetition matters because neither INSERT names its target columns. SQLite pairs the values of the SELECT with the columns of the table purely by position. The order in each SELECT must therefore match the order in the CREATE before it, and nothing checks that. Seven neighbouring columns, fitness to goalie, are all INTEGER, so swapping two of them would be accepted and would quietly give scenes wrong ratings.

The copies agree today, so this is a cleanup and not a repair. I want one list that holds each shared column once, together with its type, and I want the four statements built from it. Each entry is a small piece of SQL such as "fitness INTEGER". Joining the entries gives the text for the CREATE statements, and joining only the first word of each gives the text for the SELECTs. Both strings come from the same array in the same order, so they cannot disagree.

The simpler alternative is two string constants, one with names and one with names and types. That cuts four copies to two, but the two still have to be kept in step by hand, which is the very weakness I want gone. Creating the tables with CREATE TABLE ... AS SELECT would avoid the lists, but it would not carry over the primary key, the NOT NULL or the NOCASE collation on the id of Scene, so it is no option for a stored format.

The shared run has to stop at flags. In _Scenes, is_hidden and is_edited come straight after it, while in Scene the new preview_id and file_id stand between. Pulling those two into the list would move them ahead of preview_id in Scene, and a later step that inserts or reads by position could then break. So they stay written out in each statement, and a short comment beside the list says why. The two NULL values in the second SELECT stay as well, since they fill preview_id and file_id.

Take a scene with fitness 2, technics 5 and flags 1. Under the present lines the first SELECT yields fitness, technics and tactics as its seventh or later values, and they land in the _Scenes columns of the same names; the second SELECT passes them on to Scene, with NULL for preview_id and file_id. Under the new lines the joined names expand to "name, owner, description, keypoints, fitness, technics, tactics, fun, defense, offense, goalie, type, flags", which is the same sequence, so Scene again holds 2, 5 and 1 with two NULLs before is_hidden.

The difference shows when someone makes a mistake. If technics and fitness are swapped in one SELECT today, that scene ends up with fitness 5 and technics 2. If the two entries are swapped in the single list, both the tables and the SELECTs follow, and each value still sits under its own name. The column order of the tables would change then, which is why the comment also says that the entries are in table order.

Turning the two SQL literals into interpolated verbatim strings is safe, because neither contains a brace that would need escaping. The quotes in the uid CASE are single quotes and are unaffected. Splitting an entry on a space works because every entry is exactly a name, one space and a type; Array.ConvertAll comes with the System namespace, so no further import is needed. The only thing that differs in the database is the line layout of the CREATE text that SQLite keeps in its schema table, which has no bearing on how the tables behave. I assume nothing compares that text literally, as that would be unusual.

A test should run the script on a Scenes table holding one row with a different value in every column. It should then check with PRAGMA table_info that _Scenes and Scene have the expected names, types and order, with preview_id and file_id between flags and is_hidden, and that each value arrives under its own name. Distinct values matter here, since equal ratings would hide a swap. A row with a null uid belongs there too, because the uid CASE shares its SELECT with the joined names and should still give 0.

@@ -15,13 +15,35 @@
     [ScriptId("4862ce8a-b9d0-4cf2-86ad-bfd517bb59a3"), ScriptOrder(29)]
     public class PrepareSceneForSynchronization : IDataMigrationScript
     {
+        // Columns that are copied unchanged from Scenes to _Scenes to Scene, in table order, each as
+        // "name TYPE". is_hidden and is_edited are copied too, but stay out of this list: in Scene,
+        // preview_id and file_id stand between flags and them.
+        private static readonly string[] SharedColumns =
+        {
+            "name TEXT",
+            "owner TEXT",
+            "description TEXT",
+            "keypoints TEXT",
+            "fitness INTEGER",
+            "technics INTEGER",
+            "tactics INTEGER",
+            "fun INTEGER",
+            "defense INTEGER",
+            "offense INTEGER",
+            "goalie INTEGER",
+            "type TEXT",
+            "flags INTEGER"
+        };
+
         public void Migrate(SqliteCommand cmd)
         {
+            var definitions = string.Join(", ", SharedColumns);
+            var names = string.Join(", ", Array.ConvertAll(SharedColumns, column => column.Split(' ')[0]));
+
             // Empty or null uid becomes 0, a scene the server does not know.
-            cmd.CommandText = @"
-                CREATE TABLE _Scenes ( id INTEGER, uuid TEXT, uid INTEGER, name TEXT, owner TEXT, description TEXT,
-                    keypoints TEXT, fitness INTEGER, technics INTEGER, tactics INTEGER, fun INTEGER, defense INTEGER,
-                    offense INTEGER, goalie INTEGER, type TEXT, flags INTEGER, is_hidden INTEGER, is_edited INTEGER);
+            cmd.CommandText = $@"
+                CREATE TABLE _Scenes ( id INTEGER, uuid TEXT, uid INTEGER, {definitions},
+                    is_hidden INTEGER, is_edited INTEGER);
 
                 INSERT INTO _Scenes
                 SELECT
@@ -31,8 +53,7 @@
                         WHEN uid IS NULL THEN 0
                         ELSE CAST(uid AS INTEGER)
                     END as uid,
-                    name, owner, description, keypoints, fitness, technics, tactics, fun, defense,
-                    offense, goalie, type, flags, is_hidden, is_edited
+                    {names}, is_hidden, is_edited
                 FROM Scenes;
             ";
 
@@ -61,17 +82,14 @@
                 cmd.Parameters.Clear();
             }
 
-            cmd.CommandText = @"
+            cmd.CommandText = $@"
                 DROP TABLE Scenes;
 
-                CREATE TABLE Scene ( id TEXT PRIMARY KEY NOT NULL COLLATE NOCASE, name TEXT, owner TEXT, description TEXT,
-                    keypoints TEXT, fitness INTEGER, technics INTEGER, tactics INTEGER, fun INTEGER,
-                    defense INTEGER, offense INTEGER, goalie INTEGER, type TEXT, flags INTEGER, preview_id TEXT,
-                    file_id TEXT, is_hidden INTEGER, is_edited INTEGER);
+                CREATE TABLE Scene ( id TEXT PRIMARY KEY NOT NULL COLLATE NOCASE, {definitions},
+                    preview_id TEXT, file_id TEXT, is_hidden INTEGER, is_edited INTEGER);
 
                 INSERT INTO Scene
-                SELECT uuid as id, name, owner, description, keypoints, fitness, technics, tactics,
-                    fun, defense, offense, goalie, type, flags, NULL, NULL, is_hidden, is_edited
+                SELECT uuid as id, {names}, NULL, NULL, is_hidden, is_edited
                 FROM _Scenes;
 
                 CREATE TABLE FileContent ( id TEXT PRIMARY KEY NOT NULL COLLATE NOCASE, name TEXT);
